Importing an existing configuration gives up too early. Both the desktop and the service import settle on the first installation they find, and if that one has no usable config file the result is empty, even when the folder of the running executable holds a good one. A leftover or half-removed installation can therefore hide a working configuration. The import should go on to the running executable's folder in that case, and the success message should name the place actually used. If neither place is usable, keep reporting the first installation found, with today's message texts.

Both import methods pick an installation with a null-coalescing lookup: the primary source first, then GetExistingInstallationInfoFromCurrentExecutable. The second lookup only runs when the first returns null. Whether the chosen installation has a config that can be used is decided afterwards, when there is no way back to the other candidate. So "found" and "usable" are treated as the same thing in the choice, although the code below it knows they differ: the desktop import checks LastLoadInfo and AppConfigFileExists, and the service import checks for a null from the legacy loader.

Take a service registration that resolves to C:\Old, where the legacy loader returns null, while the program runs from C:\New, which has a legacy config. Under the present lines the lookup stops at C:\Old, serviceConfig is null, and the caller gets a null Config with a message that names the executable in C:\Old and ends in "but no .config file was detected." C:\New is never considered. With the new lines the null from C:\Old leads to the second lookup, the config from C:\New is loaded, and the success message names the executable in C:\New.

The choice therefore has to include the loading. I put that in one private generic helper, LoadFirstUsableConfig, which takes the primary installation, a delegate that returns a config or null, and an out parameter for the installation the result belongs to. The two imports differ in their primary source, their config type and their test of usability, and all three stay with the caller. Writing the retry out in each method would also work, but the rule about which installation to report is subtle enough that I want it stated once.

For the desktop import the delegate calls LoadFromExe with allowRegistry: true, exactly as now, and turns the result into null unless LastLoadInfo exists and AppConfigFileExists is true. The condition on the config then becomes a plain null check, and the message is still built from the config's own LastLoadInfo, so the file name in it follows the config that was really loaded. Registry use does not change: a location without a config file does not become usable because a registry key exists.

The reported installation matters when nothing is usable. If C:\Old and C:\New both lack a config, the helper leaves the out value on C:\Old, so the service failure message reads as it does today. The value moves to the running executable's folder only if that folder yields a config or there is no primary installation at all. If neither lookup finds anything, the out value is null and the existing "Could not detect" return still applies. I considered naming both folders in the failure text, but that changes wording for no gain in the import itself.

Some cases keep their present course. When the primary installation is usable, the helper returns before the second lookup. When the primary is null, the running folder is looked up and loaded once. When both sources point to the same folder without a config, it is loaded twice with presumably the same outcome, which costs little in an import the user triggers. A registration that exists but is not OK still throws, because the primary lookup runs before the helper is entered.

There is one new exposure: an import that used to end at an unusable primary now also runs the second lookup and load, so an exception from either would surface there. These calls are already made whenever the primary is missing, so I expect them to behave, but how the locator treats a folder without the executable still has to be checked. I do not want to swallow exceptions here, since that would hide a damaged config file.

Callers need no change. The constructor and both public signatures stay, and the existing test that expects a null Config from the service import should hold where no usable config exists in either place. New tests should use a fake locator and pin down three things: an unusable primary with a usable running folder returns the latter's config and path, two unusable locations report the primary, and a usable primary never triggers the second lookup. The header comment also needs to say that the first usable location wins.

@@ -1,8 +1,9 @@
 /*
  * Builds an ActualConfig from an existing installation and pairs it with a message for the user.
  * Each import method asks the injected locator for an installation directory, tries a primary
- * source first and then the folder of the running executable, and loads configuration from the
- * executable found there. On every path Message is set, but Config is null whenever nothing usable
+ * source first and then the folder of the running executable, and returns the configuration of the
+ * first one that has a usable config file; an installation without one does not end the search.
+ * On every path Message is set, but Config is null whenever nothing usable
  * was loaded, so callers must check Config before using it.
  */
 using System;
@@ -26,20 +27,23 @@
         public ActualConfigWithLoadMessage ImportFromVelsaVelDesktop()
         {
             // Prefers the install location recorded under the registry and falls back to the
-            // folder holding the running executable.
-            ExistingInstallationInfo existingInstallation =
-                this.existingInstallationLocator.GetExistingInstallationInfoFromMsiInstallDir()
-                ?? this.existingInstallationLocator.GetExistingInstallationInfoFromCurrentExecutable();
+            // folder holding the running executable. A location is usable only when load info was
+            // recorded and the .exe.config file existed; a null LastLoadInfo counts as false.
+            ActualConfig config = this.LoadFirstUsableConfig(
+                this.existingInstallationLocator.GetExistingInstallationInfoFromMsiInstallDir(),
+                installation =>
+                {
+                    ActualConfig loaded = ActualConfig.LoadFromExe( installation.VelsaVelExe.FullName, allowRegistry: true );
+                    return ( loaded.LastLoadInfo?.AppConfigFileExists ?? false ) ? loaded : null;
+                },
+                out ExistingInstallationInfo existingInstallation );
 
             if ( existingInstallation == null )
                 return new ActualConfigWithLoadMessage( null, "Could not detect VelsaVel.exe installation." );
 
-            ActualConfig config = ActualConfig.LoadFromExe( existingInstallation.VelsaVelExe.FullName, allowRegistry: true );
-
-            // Import succeeds only when load info was recorded and the .exe.config file existed; a
-            // null LastLoadInfo counts as false. For a config file name F with the registry key
-            // present, the message ends with loaded from "F" and the registry.
-            if ( config.LastLoadInfo?.AppConfigFileExists ?? false )
+            // For a config file name F with the registry key present, the message ends with
+            // loaded from "F" and the registry.
+            if ( config != null )
             {
                 ActualConfig actualConfig = config;
                 string message = $"DALREVO Connector Desktop configuration loaded from \"{actualConfig.LastLoadInfo.AppConfigFileName}\"";
@@ -61,16 +65,16 @@
             // Looks up the Windows service registered under ServiceValues.ServiceName first. With
             // ExistingInstallationLocatorService, a registration that exists but is not OK throws
             // instead of reaching the executable-folder lookup.
-            ExistingInstallationInfo existingInstallation =
-                this.existingInstallationLocator.GetExistingInstallationInfoFromServiceRegistration( ServiceValues.ServiceName )
-                ?? this.existingInstallationLocator.GetExistingInstallationInfoFromCurrentExecutable();
+            ServiceActualConfig serviceConfig = this.LoadFirstUsableConfig(
+                this.existingInstallationLocator.GetExistingInstallationInfoFromServiceRegistration( ServiceValues.ServiceName ),
+                installation => ServiceConfigUtility.LoadServiceActualConfigFromLegacyAppConfig( installation.VelsaVelServiceExe.FullName ),
+                out ExistingInstallationInfo existingInstallation );
 
             if ( existingInstallation == null )
                 return new ActualConfigWithLoadMessage( null, "Could not detect VelsaVel.Service.exe installation." );
 
-            ServiceActualConfig serviceConfig = ServiceConfigUtility.LoadServiceActualConfigFromLegacyAppConfig( existingInstallation.VelsaVelServiceExe.FullName );
-            // A null result from the legacy loader means no usable app config was found, so Config
-            // is returned as null.
+            // A null result means no location had a usable legacy app config, so Config is
+            // returned as null.
             if ( serviceConfig != null )
             {
                 return new ActualConfigWithLoadMessage( serviceConfig.ToActualConfig(), $"DALREVO Connector Service legacy configuration loaded from \"{existingInstallation.VelsaVelServiceExe.FullName}\"" );
@@ -81,5 +85,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads from the primary installation, then from the folder of the running executable if
+        /// the primary one is missing or its load gives null. The source is the installation the
+        /// result belongs to, or null when no installation was found at all.
+        /// </summary>
+        private TConfig LoadFirstUsableConfig<TConfig>( ExistingInstallationInfo primary, Func<ExistingInstallationInfo, TConfig> load, out ExistingInstallationInfo source )
+            where TConfig : class
+        {
+            source = primary;
+            TConfig config = primary != null ? load( primary ) : null;
+            if ( config != null )
+                return config;
+
+            ExistingInstallationInfo current = this.existingInstallationLocator.GetExistingInstallationInfoFromCurrentExecutable();
+            if ( current == null )
+                return null;
+
+            config = load( current );
+            // When neither location is usable, the primary one stays the reported source.
+            if ( config != null || primary == null )
+                source = current;
+
+            return config;
+        }
     }
 }
